The NPC reaction test only checks that each reaction switches on when its cause appears. It never checks that a reaction stays off when its condition is not met. Nothing covers a balloon or render state turning back off as a girl moves away, a Jeep that keeps its place once left, a zombie behind someone, or a swing seen only from behind. A sight or distance check that fires too eagerly would still pass today. The test should pin down both sides of each condition: what must happen, and what must not.

The test walks through a series of NPC reactions: level of detail by distance to the camera, a student and the crowd's Mob reacting to the driven Jeep, a student and an armed student reacting to a zombie ahead of them, and a student and a teacher reacting to an axe swing in front of them. Every block moves something into a trigger position and asserts the reaction. None of them checks the opposite side of the condition, so a check that fired regardless of facing or distance would pass all of it.

The LOD block steps the girl inward only: 60 m gives useLOD 3 with skinRender and anim off, 12 m gives 2 with the balloon hidden, 3 m gives 1 with Baloon active. I want the way back out too. At 12 m again, useLOD should be 2, the balloon inactive and the skin still drawn. At 60 m, useLOD should be 3, with skinRender, anim and Baloon all off. A LOD switch that only ever turns things on would leave the balloon showing at 12 m. The present test cannot see that, because it never leaves the 3 m position.

In the Jeep block the boy is met at a speed between 1.6 and 2, and the comment says the Jeep does not hit under 2. The test proves that only through hp staying at 1000. The hit case sets murderNo to 2 for the Mob, so the matching negative is that the boy's murderNo stays at -1. The swing section resets watcher and teacher to -1 as the state of someone who "has not heard", so -1 is probably the untouched default. Under the present lines the boy's murderNo is never read. Under the new lines it must still be -1 after the near miss.

The end of the Jeep block sets the stick to zero and presses A on the very next line, so the player leaves a Jeep that is still moving at over 2.5. Two things go untested. First, that the Jeep actually slows once the stick is released. Second, that once off, the stick no longer drives the Jeep. I wait with the existing Until helper for p.speed to drop below 0.1 within 5 s, assert the speed is in range, and assert the player is still mobile before pressing A. That also makes getting off happen from a standstill, which is the ordinary case. After getting off, I note the Jeep's position, push the stick forward for 30 frames and assert that the player is still not mobile and that the Jeep has moved less than 0.1. Then I release the stick and move the Jeep to (-300, 0, 0) as before. The comment on the A press said the Jeep is "parked far off". That now belongs to the later line that actually parks it, so the comment moves there.

The zombie block places the frozen zombie at (0, 0, 5) and keeps witness and armed facing +z until they flee (2) and fight (28). That only proves they react to something ahead. I add a first phase of 60 frames with the zombie at (0, 0, -5), directly behind both of them while they keep facing forward. Afterwards witness.state must not be 2, armed.state must not be 28, and neither targetNo may be the zombie's CharNo. Then the existing in-sight loop runs unchanged. Fed the same zombie at z = -5, the present code would never look at this case. The new code requires that no reaction happen there, and then the same reactions as before once it stands at z = 5. The block's comment has to describe both phases, so it is rewritten across two lines.

For the swing, the watcher and the teacher face +z toward the player, who stands at (0, 0, 4) facing back at them. I add a student and a teacher with their backs to the swing. For the student I reuse witness, who is free after the zombie is sent away. For the teacher I take the second character of type 1, found with Where, Skip(1) and First from System.Linq, which the file already imports. Plural "teachers" in the watcher's line suggests there is more than one. If there were not, First would throw and the test would say so plainly, so I accept that. Both go through Alone and the same reset loop, murderNo -1 and Goal 0, so their earlier history cannot leak in. Alone probably gathers the listed characters at the scene and clears the others away, which is what the existing blocks rely on too. Both then face -z, away from the player.

After the swing, the back-facing pair must not have learned of it. Their murderNo stays -1. The student is neither in state 1 (running to tell) nor in state 2 (fleeing). The teacher is not in state 4 and has no goalNo of 2. I use NotEqual for the states rather than asserting an exact idle state, because Goal(c, 0) may leave them in a walking state I do not want to depend on. What matters is that neither reaction fired. The "It was seen by" message is still checked as before, and the two who did see still give the same asserts.

I considered writing the negatives as separate test methods, but every block here depends on state built by the blocks before it: the five unhurtable seconds, the player's position, which characters have heard of the Jeep's hit. Splitting would mean rebuilding that setup, so the negatives go into the same flow beside their positive counterparts. That also keeps each condition's two sides next to each other when reading.

There are a few edge cases. During the wait for the Jeep to stop, the Mob is still ahead of it and fleeing. It has 922 hp left after the hit, so a second contact leaves no body, which is the reason that hp was raised in the first place. While the player walks off after dismounting, the 30 frames move only the player. The swing block places the player afresh at (0, 0, 4), so the walk does not disturb it. For the zombie-behind phase I reassign witness and armed to face forward every frame, the same way the existing loop does, so any idle turning cannot bring the zombie into view by chance.

Nothing outside the test changes and no helper is added: only Until, EngineLoop, Student, Alone, Goal and members already read in the file are used. Every existing assertion stays, with the same values, so the test only tightens. The closing check that EngineLoop.exceptions is empty now also covers the extra frames: the LOD retreat, the Jeep's roll-out and the parked Jeep, the 60 frames of the zombie behind, and the two extra characters at the swing.

@@ -33,6 +33,18 @@
 		EngineLoop.Frame();
 		Assert.Equal(1, girl.useLOD);
 		Assert.True(girl.Baloon.activeSelf);
+		// and back out again: the balloon goes at 12 m, the drawing and the animation at 60 m
+		girl.transform.position = cam.position + Vector3.forward * 12;
+		EngineLoop.Frame();
+		Assert.Equal(2, girl.useLOD);
+		Assert.False(girl.Baloon.activeSelf);
+		Assert.True(girl.skinRender.enabled);
+		girl.transform.position = cam.position + Vector3.forward * 60;
+		EngineLoop.Frame();
+		Assert.Equal(3, girl.useLOD);
+		Assert.False(girl.skinRender.enabled);
+		Assert.False(girl.anim.enabled);
+		Assert.False(girl.Baloon.activeSelf);
 
 		// a ridden vehicle: the player rides the Jeep (A beside it) and drives it (stick forward)
 		p.transform.position = new Vector3(0, 0, 100);
@@ -60,6 +72,7 @@
 		Assert.Equal("Be careful!", Said(boy));
 		Assert.Equal(eval - 10, boy.reputation[2], 3);
 		Assert.Equal(1000, boy.hp);
+		Assert.Equal(-1, boy.murderNo);   // no hit, so nothing to report
 		// the crowd's bump (Mob) at over 2: "Be carefull!", less eval, the escape (2), where the Jeep hits: the cry,
 		// a quarter of the damage off the eval again, and the flight from the one who hit (1)
 		Until(() => p.speed > 2.5f, 5);
@@ -73,17 +86,39 @@
 		Assert.Equal(eval - 10 - 78 / 4f, mob.reputation[2], 3);
 		Assert.Equal(1000 - 78, mob.hp, 1);   // 40 x 1.3 x 1.5 on the body
 		main._joystickL.Position = new Vector2(0f, 0f);
-		main._joypadA.onClicked = true;   // A: off the Jeep, which is parked far off
+		// the stick released, the Jeep rolls out; the player is still on it
+		Until(() => p.speed < 0.1f, 5);
+		Assert.InRange(p.speed, 0f, 0.1f);
+		Assert.True(p.isMobile);
+		main._joypadA.onClicked = true;   // A: off the Jeep
 		EngineLoop.Frames(2);
 		Assert.False(p.isMobile);
-		jeep.transform.position = new Vector3(-300, 0, 0);
+		// off it, the stick moves the player alone: the Jeep stays where it was left
+		Vector3 parked = jeep.transform.position;
+		main._joystickL.Position = new Vector2(0f, 1f);
+		EngineLoop.Frames(30);
+		Assert.False(p.isMobile);
+		Assert.True(Vector3.Distance(parked, jeep.transform.position) < 0.1f);
+		main._joystickL.Position = new Vector2(0f, 0f);
+		EngineLoop.Frame();
+		jeep.transform.position = new Vector3(-300, 0, 0);   // then it is parked far off
 
-		// a zombie in sight (a frozen zombie student 5 m ahead): a student flees from it (2), an armed one fights it (28)
+		// a zombie (a frozen zombie student 5 m off): behind a student and an armed one (out of their sight) it goes
+		// unnoticed; in sight (5 m ahead) the student flees from it (2), the armed one fights it (28)
 		Character witness = Student(1, 1), armed = Student(0, 1), zombie = Student(1, 2);
 		Alone(witness, armed, zombie);
 		zombie.type = 51;
 		zombie.freeze = true;
 		armed.holdItem = new GameObject("Pistol");
+		for (int f = 0; f < 60; f++) {
+			zombie.transform.position = new Vector3(0, 0, -5);
+			witness.transform.forward = armed.transform.forward = Vector3.forward;
+			EngineLoop.Frame();
+		}
+		Assert.NotEqual(2, witness.state);
+		Assert.NotEqual(zombie.CharNo, witness.targetNo);
+		Assert.NotEqual(28, armed.state);
+		Assert.NotEqual(zombie.CharNo, armed.targetNo);
 		for (int f = 0; f < 120 && (witness.state != 2 || armed.state != 28); f++) {
 			zombie.transform.position = new Vector3(0, 0, 5);
 			if (witness.state != 2) witness.transform.forward = Vector3.forward;
@@ -99,10 +134,12 @@
 		zombie.transform.position = new Vector3(-300, 0, 0);
 
 		// a swing: the player with an axe in hand presses X 4 m before a student and a teacher who face it; the axe's
-		// swing sets the murder flag: the student runs to tell the teachers (1), the teacher goes for the player (4)
+		// swing sets the murder flag: the student runs to tell the teachers (1), the teacher goes for the player (4);
+		// a student and a teacher with their backs to it see nothing of it
 		Character watcher = Student(0, 2), teacher = Main.Characters.First(c => c.type == 1);
-		Alone(watcher, teacher);
-		foreach (Character c in new[] { watcher, teacher }) {   // who have not heard of the Jeep's hit (reported since)
+		Character backTeacher = Main.Characters.Where(c => c.type == 1).Skip(1).First();
+		Alone(watcher, teacher, witness, backTeacher);
+		foreach (Character c in new[] { watcher, teacher, witness, backTeacher }) {   // who have not heard of the Jeep's hit (reported since)
 			c.murderNo = -1;
 			Goal(c, 0);
 		}
@@ -111,6 +148,7 @@
 		p.holdItem = new GameObject("Axe");
 		p.isItemHave = 103;
 		watcher.transform.forward = teacher.transform.forward = Vector3.forward;
+		witness.transform.forward = backTeacher.transform.forward = -Vector3.forward;   // their backs to the player
 		Assert.False(p.nowMurder);
 		main._joypadX.onClicked = true;
 		EngineLoop.Frames(2);
@@ -122,6 +160,13 @@
 		Assert.Equal(2, teacher.goalNo);
 		Assert.StartsWith("Stop right there.", Said(teacher));   // "What are you up to?", then the chase's words
 		Assert.Contains("It was seen by ", GameObject.Find("/Canvas/Game/Message").GetComponent<Text>().text);
+		// the two with their backs to it neither report nor chase
+		Assert.Equal(-1, witness.murderNo);
+		Assert.NotEqual(1, witness.state);
+		Assert.NotEqual(2, witness.state);
+		Assert.Equal(-1, backTeacher.murderNo);
+		Assert.NotEqual(4, backTeacher.state);
+		Assert.NotEqual(2, backTeacher.goalNo);
 
 		Assert.Empty(EngineLoop.exceptions);
 	}
